When the server dialog turns down the values after OK, the user loses what they typed. The warning that the address and user already exist closes the dialog as cancelled, and declining to replace another user's entry does not keep it open either. In both cases the dialog should stay open, with the address or user name to correct focused and its text selected; an empty field should get focus too. Typing the original address or user name back while editing, or adding only surrounding spaces to the address, should no longer count as a change, so a corrected form can be accepted.

The click handler has three ways to turn a user down, and each leaves the dialog in a different state. An empty field shows an error and sets DialogResult.None, which keeps the form open. A duplicate entry shows a warning and sets DialogResult.Cancel, so the form goes away. Declining the switch-user question just returns and does not touch DialogResult at all.

That last case is the odd one. The comment beside the first empty check says None is what keeps the dialog open, so a bare return probably lets the form close with the OK button's own result. The caller would then be told OK although nothing was stored. Both the duplicate warning and the declined question throw away an address, user name and password that needed only one correction.

I want one behaviour for all of these: stay open and put the user on the field to fix. A small helper, returnToField, sets None, selects the box and selects its text. Selecting the text means the next keystroke replaces the rejected value; for an empty box it does nothing harmful. I considered only swapping Cancel for None in the two warnings, but the user would still have to find the right box, and the declined question would need the same statement anyway.

Which field to pick depends on the mode. In add mode I use the address box for both outcomes. Changing only the user name after a duplicate warning leads straight to the replacement question, so the address is what avoids the conflict. In edit mode I choose the address if addressChanged is set and the user name otherwise, because the second situation means only the user name was altered.

Keeping the dialog open exposes a weakness in the change flags. Today the TextChanged handlers only ever set them to true. Suppose the edited entry is "alpha" with user "editor", and another entry is "beta", also with "editor". Typing "beta" and clicking OK gives the warning and closes with Cancel. With the form merely kept open, the user could type "alpha" back to save a new password, yet addressChanged would still be true. The lookup would probably return the edited server itself, its user name would match, and the same warning would appear on every click.

So the flags have to follow the boxes. Each handler assigns the result of the comparison instead of only raising the flag. In the example, "beta" makes addressChanged true, the warning appears, and the address box is focused with "beta" selected. Typing "alpha" makes it false again; with the user name untouched, neither flagged branch applies and the handler goes on to store the values. I keep the mode check and the null check on originalServer, since the initial fill still has to leave the flags alone.

Spaces need the same care. The address comparison uses the raw text, while the click handler looks up the trimmed address. With "alpha" stored and "alpha " in the box, the present flag becomes true and the lookup on "alpha" probably finds the edited server, so the user is warned about a duplicate they cannot see. Comparing the trimmed text gives false for that input and true for "beta ", which matches what the lookup sees. The user name stays an exact comparison, because it is also compared exactly as typed on the click.

The alternative for edit mode is to exclude the edited server from the duplicate check by comparing references, as the second condition already does. That would stop the false warning, but the flags would still be wrong after a correction, and the choice of which box to focus relies on them. Making the flags accurate solves both with less branching, and the conditions themselves can stay as they are.

No data is at risk in staying open: the duplicate warnings and the declined questions return before any property is assigned or any list entry is removed. A caller does notice that a duplicate no longer ends the dialog by itself with Cancel, and that a declined question no longer ends it either. The dialog then ends when the user submits acceptable values or cancels. The comments about sticky flags, untrimmed comparison and closing with Cancel become false, so they need to change together with the behaviour.

A test should pin down that each empty field, the duplicate warning in both modes and the declined question in both modes leave DialogResult at None with the expected box selected and the servers untouched. It should also cover editing "alpha" to "beta", being warned, restoring "alpha" and being accepted, the same for the user name, and "alpha " being accepted. Confirming the replacement should still remove the other entry when editing and overwrite the existing one when adding.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog collects a server address, user name and password, either to add a new server or
  * to edit one passed to the constructor. The edit constructor snapshots the starting values into
- * originalServer, and the TextChanged handlers compare against that snapshot to raise
+ * originalServer, and the TextChanged handlers compare against that snapshot to update
  * addressChanged and userChanged. On OK, the click handler checks the three fields and looks up
  * the trimmed address in the shared settings' server list. Depending on the mode and on any
  * existing entry with that address, it refuses, asks before replacing that entry, or updates or
@@ -29,8 +29,8 @@
 		private Server originalServer;
 
 		/// <summary>
-		/// Once set, neither flag is reset, so typing the original text back still counts as a
-		/// change.
+		/// Both flags follow the text now in their boxes, so typing the original text back clears
+		/// them again.
 		/// </summary>
 		private bool addressChanged;
 
@@ -104,18 +104,17 @@
 			if (string.IsNullOrEmpty(this.serverAddressTextBox.Text))
 			{
 				MessageBox.Show(GroupShareExportToolResources.EmptyServerAddressError, GroupShareExportToolResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				// Setting None keeps the dialog open so the user can fill in the empty field.
-				base.DialogResult = DialogResult.None;
+				this.returnToField(this.serverAddressTextBox);
 			}
 			else if (string.IsNullOrEmpty(this.userNameTextBox.Text))
 			{
 				MessageBox.Show(GroupShareExportToolResources.EmptyUserNameError, GroupShareExportToolResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.returnToField(this.userNameTextBox);
 			}
 			else if (string.IsNullOrEmpty(this.passwordTextBox.Text))
 			{
 				MessageBox.Show(GroupShareExportToolResources.EmptyPasswordError, GroupShareExportToolResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				base.DialogResult = DialogResult.None;
+				this.returnToField(this.passwordTextBox);
 			}
 			else
 			{
@@ -130,22 +129,26 @@
 				if (this.currentMode == Mode.editMode)
 				{
 					server = this.editedServer;
+					// A changed address is the likelier cause of a conflict, so it is offered for
+					// correction first.
+					TextBox fieldToCorrect = this.addressChanged ? this.serverAddressTextBox : this.userNameTextBox;
 					// This case covers an entry at the new address that already has this user
-					// name, after either field was edited. The dialog warns and closes with
-					// Cancel, leaving the edited server unchanged.
+					// name, after either field was edited. The dialog warns and stays open,
+					// leaving the edited server unchanged.
 					if (serverByAddress != null && userName.Equals(serverByAddress.User.Name) && (this.addressChanged || this.userChanged))
 					{
 						MessageBox.Show(GroupShareExportToolResources.ExistingServerAddressWarning, GroupShareExportToolResources.WaringMessagBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						base.DialogResult = DialogResult.Cancel;
+						this.returnToField(fieldToCorrect);
 						return;
 					}
 					// This case covers a different entry at the address with another user. On
 					// confirmation, that entry is removed and the edited server takes over the
-					// address.
+					// address. Declining changes nothing and keeps the dialog open.
 					if (serverByAddress != null && serverByAddress != server && (this.addressChanged || this.userChanged) && AddInComponent.GroupShareSettings.ServerList.Count > 1)
 					{
 						if (MessageBox.Show(string.Format(GroupShareExportToolResources.SwitchToOtherUserWarning, serverByAddress.User.Name, userName, userName), GroupShareExportToolResources.WaringMessagBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
 						{
+							this.returnToField(fieldToCorrect);
 							return;
 						}
 						AddInComponent.GroupShareSettings.ServerList.Remove(serverByAddress);
@@ -167,18 +170,22 @@
 					// In add mode a new Server goes into the list only when no entry has the
 					// address yet.
 					server = new Server();
+					// Only another address avoids the conflict here, so both refusals lead back to
+					// the address box.
 					if (serverByAddress != null && userName.Equals(serverByAddress.User.Name))
 					{
 						MessageBox.Show(GroupShareExportToolResources.ExistingServerAddressWarning, GroupShareExportToolResources.WaringMessagBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						base.DialogResult = DialogResult.Cancel;
+						this.returnToField(this.serverAddressTextBox);
 						return;
 					}
 					// If the address exists under another user, confirming overwrites that entry
-					// in place and connects it. No new entry is added.
+					// in place and connects it. No new entry is added. Declining keeps the dialog
+					// open.
 					if (serverByAddress != null)
 					{
 						if (MessageBox.Show(string.Format(GroupShareExportToolResources.SwitchToOtherUserWarning, serverByAddress.User.Name, userName, userName), GroupShareExportToolResources.WaringMessagBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
 						{
+							this.returnToField(this.serverAddressTextBox);
 							return;
 						}
 						serverByAddress.Address = serverAddress;
@@ -215,22 +222,35 @@
 			return server.Address.Equals(this.originalServer.Address) && server.User.Name.Equals(this.originalServer.User.Name);
 		}
 
+		/// <summary>
+		/// Keeps the dialog open after a refused OK click and puts the user on the field to
+		/// correct, with its text selected so that typing replaces it.
+		/// </summary>
+		private void returnToField(TextBox field)
+		{
+			// Setting None cancels the close that the OK button's own DialogResult would cause.
+			base.DialogResult = DialogResult.None;
+			field.Select();
+			field.SelectAll();
+		}
+
 		private void serverAddressTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// The comparison uses the untrimmed text, so adding a space counts as a change.
+			// The comparison uses the trimmed text, as the lookup on OK does, so surrounding
+			// spaces do not count as a change.
 			// currentMode still reads editMode during the initial fill, so the null check is what
 			// keeps that fill from setting the flag.
-			if (this.currentMode == Mode.editMode && this.originalServer != null && !this.originalServer.Address.Equals(this.serverAddressTextBox.Text))
-			{
-				this.addressChanged = true;
+			if (this.currentMode == Mode.editMode && this.originalServer != null)
+			{
+				this.addressChanged = !this.originalServer.Address.Equals(this.serverAddressTextBox.Text.Trim());
 			}
 		}
 
 		private void userNameTextBox_TextChanged_1(object sender, EventArgs e)
 		{
-			if (this.currentMode == Mode.editMode && this.originalServer != null && !this.originalServer.User.Name.Equals(this.userNameTextBox.Text))
-			{
-				this.userChanged = true;
+			if (this.currentMode == Mode.editMode && this.originalServer != null)
+			{
+				this.userChanged = !this.originalServer.User.Name.Equals(this.userNameTextBox.Text);
 			}
 		}
 
